GenerateScript on RevolveScriptGenerator can hand back the script of an earlier revolve. If GeneratePreScript runs while recording is off, the text stored by a previous recorded command stays in place, and GenerateScript returns it as if it belonged to the current command. A caller that uses that text records the wrong faces, axis and angle.

Rework how the script is built and kept, so that GenerateScript returns either the complete script of the last GeneratePreScript call or null. Null is also wanted when recording was off for that call. The recorded text itself must not change.

GeneratePreScript does all the work, and GenerateScript only returns `_scommand`. The field is written inside the block guarded by `ScriptingContext != null` and `IsRecordEnabled`, and nothing touches it before that guard. A call that arrives while recording is off therefore leaves the field exactly as the previous call left it. GenerateScript ignores its argument and does not check the recording state, so it cannot tell that the text belongs to another command.

Take one instance and two commands. The first runs with recording on, and `_scommand` ends with a `result = RevolveFaces.Execute(selection,Axis,...` line for that revolve. The second runs with `IsRecordEnabled` false. Under the present lines GenerateScript then returns the first command's full text again, starting with its `selection = ` line. Under the new lines it returns null for the second command, because that command recorded nothing.

The main step is to set `_scommand` to null as the first statement of GeneratePreScript, ahead of the recording check. The position matters. The condition reads `Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled` outside the try block, so an exception there goes straight to the caller. Today such an exception also leaves the old text behind. With the field cleared first, the exception still reaches the caller, but no earlier script survives it.

I also want the field to hold only finished text. At present it doubles as the work buffer: the selection line goes in by plain assignment, later lines are appended, and the catch block has to wipe whatever has accumulated. I will build the text in a local variable named `script` and assign it to `_scommand` once, after the Execute line is in place. The rule is then easy to state: the field is null on entry and changes only when the script is complete.

With that rule the catch block no longer has anything to undo. If `GenerateCodeForAngle` throws for some angle, the selection, axis and options lines exist only in the local variable, and the field is still null. GenerateScript returns null in that case today, and it will do so afterwards as well. The bare catch must stay, because it keeps a scripting failure from reaching the caller of GeneratePreScript. It only needs a comment that explains why it is empty.

An alternative is to check `IsRecordEnabled` again in GenerateScript and return null when it is off. I decide against that because it answers a different question. Recording may be switched off after GeneratePreScript has captured a command, and that command's script would then be lost; it may also be switched on in between, and the old text would then still come out. Whether there is a script should be settled by the GeneratePreScript call that saw the command, so GenerateScript keeps returning the field as it is.

The recorded text has to stay identical. The format strings, their arguments and the order of the lines are the same, and `str` is still appended after the options constructor line, where a null value adds nothing. The one difference a caller can notice is null where an earlier command's text used to come back. Callers probably cope with null already, since a failed build gives it today. It still has to be checked that nothing calls GeneratePreScript a second time with recording off before it fetches the first script, because that sequence would now lose the text. Several comments describe the old behaviour and need to follow: the file header, the note at the top of GeneratePreScript, the one in GenerateScript and the field summary.

A test should use one instance throughout. It should record a revolve and compare the whole text, then call GeneratePreScript with recording off and expect null from GenerateScript. A third call with recording on and a different angle should give only the new command's text. A further case should make one of the helper calls throw after a successful recording, and expect null with no exception from GeneratePreScript. Finally, switching recording off between GeneratePreScript and GenerateScript should still return the captured script.

@@ -2,8 +2,9 @@
  * Records a revolve command. The whole script is built during GeneratePreScript and stored in
  * _scommand. The text has a selection line, an Axis selection line, the option lines and an
  * Execute call with direction and angle. GenerateScript returns that stored text, ignores its
- * argument and does not check the recording state again. So what it returns depends on the last
- * GeneratePreScript call on the instance.
+ * argument and does not check the recording state again. So what it returns depends only on the
+ * last GeneratePreScript call on the instance: the complete script of that command, or null when
+ * recording was off or the script could not be built.
  */
 namespace OblaLio.Api.V16.ScriptGeneration
 {
@@ -16,16 +17,18 @@
     {
         public override void GeneratePreScript(RevolveFacesCommandScripter initializer)
         {
-            // When recording is off, _scommand keeps its previous value. That value may be null,
-            // or it may be text from an earlier command on the same instance; an exception clears it.
+            // Every call starts from null, so text from an earlier command on the same instance is
+            // never taken for this one. The field stays null when recording is off, and also when
+            // reading the recording state throws.
+            this._scommand = null;
             if ((Session.Current.ScriptingContext != null) && Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
             {
                 try
                 {
-                    // Plain assignment, so text from an earlier command is replaced before the
-                    // other lines are appended.
-                    this._scommand = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(initializer.Selection, null));
-                    this._scommand += string.Format("Axis = {0}\n", ScriptingHelper.GenerateSelection(initializer.SecondarySelection, null));
+                    // The lines are collected in a local variable. _scommand is assigned only once
+                    // the whole script exists.
+                    string script = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(initializer.Selection, null));
+                    script += string.Format("Axis = {0}\n", ScriptingHelper.GenerateSelection(initializer.SecondarySelection, null));
                     // Starts null. When no option test passes it stays null and appends nothing
                     // after the options constructor line.
                     string str = null;
@@ -43,27 +46,32 @@
                     }
                     // The options object is created before its property lines, so the script sets
                     // properties on an object that already exists.
-                    this._scommand = (this._scommand + "options = RevolveFaceOptions()\n") + str;
-                    this._scommand += string.Format("result = RevolveFaces.Execute(selection,Axis,{0},{1},options)\n", ScriptingHelper.GenerateCodeForParameter(initializer.Direction), ScriptingHelper.GenerateCodeForAngle(initializer.Angle));
+                    script = (script + "options = RevolveFaceOptions()\n") + str;
+                    script += string.Format("result = RevolveFaces.Execute(selection,Axis,{0},{1},options)\n", ScriptingHelper.GenerateCodeForParameter(initializer.Direction), ScriptingHelper.GenerateCodeForAngle(initializer.Angle));
+
+                    // Last statement of the block, so an exception above leaves the field null.
+                    this._scommand = script;
                 }
                 catch
                 {
-                    // Clearing the field makes GenerateScript return null instead of a half-built
-                    // script.
-                    this._scommand = null;
+                    // Nothing to undo: _scommand is still null from the start of the call, so
+                    // GenerateScript returns null instead of a half-built script.
                 }
             }
         }
 
         public override string GenerateScript(RevolveFacesCommandScripter initializer)
         {
-            // Returns the cached text as it is. That is null if GeneratePreScript never succeeded
-            // on this instance.
+            // Returns the cached text as it is. That is null if GeneratePreScript has not run on
+            // this instance, or if its last call ran with recording off or failed to build the
+            // script.
             return this._scommand;
         }
 
         /// <summary>
-        /// Written only by GeneratePreScript and read by GenerateScript.
+        /// Written only by GeneratePreScript and read by GenerateScript. Between calls it holds
+        /// either the complete script of the last GeneratePreScript call or null, never a partial
+        /// script and never the text of an earlier command.
         /// </summary>
         private string _scommand;
     }
